The alternatives transform adds a group for every alternate catalog item that an entry's members offer, and a caller has no say in it. Someone who wants only certain alternates, say approved ones, must clean up the schema afterwards. Let callers supply a rule deciding which alternate items get a group, and reject a missing rule immediately. The default transform and existing subclasses must behave as today.

GetAlternativeComponents collects the alternate items of all members of a group into a HashSet and then yields one alternative group for every item in that set. Nothing between the set and the loop can turn an item down. The only public way to obtain the transform here is Default, which takes no arguments, and the protected constructor has no parameters either. A caller who wants a narrower choice therefore has to take everything and remove the unwanted groups later, when the link back to the alternate item is probably harder to follow.

I want the decision to be a predicate over IBomCatalogItem, given when the transform is made. A virtual method would also work, since the class is already open to inheritance, but it would force each caller to write a subclass for what is often a one-line condition. A Create method beside Default fits how the transform is already obtained, and a second protected constructor gives subclasses the same ability. The parameterless constructor has to stay, because ActiveBomAlternativeComponentsTransform derives from this class and calls base.TransformSchema. It passes on a predicate that accepts everything, so both that subclass and Default still get every group.

The place to apply the predicate is the distinct set, not the members' raw lists. Filtering inside the SelectMany would ask about the same item once per member that offers it, whereas filtering the set asks once per distinct item for each group processed. It also leaves the inner query alone: an accepted item still gathers an alternative from every member that lists it. The overload taking an IBomComponent hands its work to this method, so it follows the same rule without a change of its own.

Take the example from the comment, with member A offering X and Y and member B offering Y. Today the result is a group for X with A's alternative and a group for Y with those of A and B. With a predicate that accepts only Y, the X group is never created and the Y group still holds both alternatives. With a predicate that refuses both, the method yields nothing. With Default, the outcome is the same two groups as now.

A null predicate should fail in the constructor with ArgumentNullException, because the method is an iterator and the failure would otherwise surface only once somebody enumerates it, far from the mistake. The header comment promises a group for each distinct alternate item, which stops being true for a filtered transform, so it needs a sentence on that. Tests should pin down the A and B example under Default, under a predicate accepting only Y and under one refusing everything, plus the null case. One more should count the calls and confirm that Y is asked about once although two members offer it.

@@ -1,9 +1,11 @@
 /*
  * Inserts, after each top-level entry of a schema, one alternative group per distinct alternate
- * catalog item that the entry's members offer. The schema is changed in place and returned.
+ * catalog item that the entry's members offer. A transform made by Create inserts groups only for
+ * the alternate items that its filter accepts. The schema is changed in place and returned.
  * AddAlternativeComponents walks the list by index, and GetAlternativeComponents lazily builds
  * each group through the schema's factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.BOM.Catalog;
@@ -13,10 +15,31 @@
 {
     public partial class AlternativeComponentsTransform : IBomSchemaTransform
     {
+        private readonly Func<IBomCatalogItem, bool> _alternateItemFilter;
+
+        // Offers every alternate item.
         public static IBomSchemaTransform Default => new AlternativeComponentsTransform();
 
+        // Offers only the alternate items for which the filter returns true.
+        public static IBomSchemaTransform Create(Func<IBomCatalogItem, bool> alternateItemFilter)
+        {
+            return new AlternativeComponentsTransform(alternateItemFilter);
+        }
+
         protected AlternativeComponentsTransform()
+            : this(alternateItem => true)
         {
+        }
+
+        protected AlternativeComponentsTransform(Func<IBomCatalogItem, bool> alternateItemFilter)
+        {
+            // Checked here because the filter is otherwise first used during lazy enumeration.
+            if (alternateItemFilter == null)
+            {
+                throw new ArgumentNullException(nameof(alternateItemFilter));
+            }
+
+            _alternateItemFilter = alternateItemFilter;
         }
 
         public virtual IBomSchema TransformSchema(IBomSchema schema)
@@ -47,7 +70,9 @@
             // alternative, and a group for Y with the alternatives of A and B.
             var alternativeItems = new HashSet<IBomCatalogItem>(componentGroup.Components.SelectMany(cmp => cmp.CatalogItem.AlternateItems));
 
-            foreach (var alternateItem in alternativeItems)
+            // The filter runs on the distinct items, so it is asked once per item however many
+            // members offer it, and a refused item yields no group at all.
+            foreach (var alternateItem in alternativeItems.Where(_alternateItemFilter))
             {
                 var alternativeComponents = componentGroup.Components.
                     Where(cmp => cmp.CatalogItem.AlternateItems.Contains(alternateItem)).
